The stage list's arrow buttons on the collection screen do not check where they lead. Pressing right on the last page asks the scroll for a page past the end, and pressing left on the first page asks for page -1. Only hiding the arrows guards against this, and that happens once per frame. If the scroll ever reports a page outside the list, both arrows stay visible and no page dot is lit. Paging should stay within the first and last page, and presses at either end should do nothing.

Right now the stage list's page handling trusts two things. The scroll always reports an anchor between 0 and 4, and nobody presses an arrow that should not be there. RightButtonDownCollection plays the button sound, reads GetNowAnchorNo, adds one and calls ForcingMove with the result. LeftButtonDownCollection does the same thing with a subtraction. Neither method compares the new index to anything. The comment in the right handler says so plainly: nothing limits the index, and the code relies on the arrow being hidden on page 4.

That hiding happens in SetArrow, which Update calls every frame. SetArrow checks for exact equality with 0 and with 4. This creates two gaps. The first is timing. The arrow's visibility reflects the page as of the last Update, so a press can arrive before it is refreshed. One case is a second press while the scroll is still settling, after GetNowAnchorNo has already moved on. That press is acted on even when it leads off the list. The second gap is the equality test. If the scroll ever reports an anchor outside 0 through 4, neither condition matches. Both arrows are then switched on, and the user is invited to go further in either direction.

SetPageDots shares the second weakness. It lights the dot whose index equals GetNowAnchorNo. If the anchor is outside the dot range, every dot is drawn black and the screen gives no indication of the current page at all.

Here are two concrete cases under the present lines. With the scroll on page 4, a right press reaches the handler, the sound plays and ForcingMove(5) is requested. With the scroll on page 0, a left press plays the sound and requests ForcingMove(-1). If the scroll then reports 5, SetArrow finds 5 is neither 0 nor 4 and shows both arrows, and SetPageDots lights nothing. Whatever ForcingMove does with an index past its anchors, the screen code is the one asking for it.

I want one definition of the page range and one place that holds an index to it. I'll add a constant, LAST_PAGE_NO, set to 4. That is exactly the value SetArrow already treats as the last page, so behaviour within the range does not change. I'll also add two small helpers. ClampPageNo holds any index to 0 through LAST_PAGE_NO with Mathf.Clamp, which comes from UnityEngine, already imported. GetNowPageNo applies that clamp to the scroll's current anchor. Everything in this screen that reads the current page then goes through GetNowPageNo.

I considered deriving the last page from the number of page dots instead of fixing it at 4. The dot array is serialized separately from the pages, though, and the comment in SetPageDots allows for there being no dots at all. In a scene built without dots, that derivation would have nothing to go on. Keeping the value the screen already uses, and naming it, is the honest choice. I also considered clamping only inside the two button handlers. That would leave SetArrow and SetPageDots with the equality gap, so the clamp belongs in the shared read.

With the shared read in place, SetArrow reads the page once into a local and stores it in mBeforePageNo. It hides the left arrow when the page is at or below 0 and the right arrow when it is at or above LAST_PAGE_NO. Since the page is clamped, those comparisons can only be true at the ends, but the inclusive form keeps the intent clear. mBeforePageNo now receives the clamped page rather than the raw anchor. Init also clamps the value it seeds from the saved stage selection. That value is overwritten in the same Update, but a stale save from a longer list should not place the field outside the range even briefly. SetPageDots reads the clamped page once before its loop instead of asking the scroll on every iteration. The no-dots case is unchanged: the loop still does nothing.

The two handlers then check the end before doing anything. The right handler reads the clamped page and returns at once if it is already LAST_PAGE_NO. The left handler returns if the page is 0. Both returns come before the button sound. A press that moves nothing should not sound like a press that moved something, and the sound was the only visible reaction the old code gave at the ends anyway. The comment that says nothing limits the index becomes false, so I'll replace it with one explaining the ignored press.

Under the new lines, the same two cases end differently. On page 4 a right press returns without sound and without a ForcingMove call. On page 0 a left press does the same. If the scroll reports 5, GetNowPageNo gives 4: the right arrow is hidden, the left one shown, and dot 4 is lit when at least five dots exist. A left press from that state requests ForcingMove(3) and brings the scroll back into the list. A right press is ignored.

Some edge cases remain. A negative report from the scroll clamps to 0, hiding the left arrow and lighting dot 0. A press in the middle of the list behaves exactly as before: the sound plays, then ForcingMove with the neighbouring page. The header comment and the isAnimation, selection and voice paths are not part of this and stay as they are. The arrow handlers still do not check for a fade, which is a separate matter.

A test should pin down the following. With the scroll at anchor 4, RightButtonDownCollection issues no ForcingMove and plays no sound. With the scroll at anchor 0, LeftButtonDownCollection issues none either. A press at pages 1 through 3 still moves by exactly one in each direction. When the scroll reports an out-of-range anchor such as 5, one frame of Update leaves the right arrow inactive and, with five dots present, lights the dot at index 4 while all others stay black.

@@ -34,6 +34,12 @@
     /// </summary>
     int mBeforePageNo = 0;
 
+    /// <summary>
+    /// Index of the last page of the stage list; the arrows never move the scroll below 0 or past
+    /// this page.
+    /// </summary>
+    private const int LAST_PAGE_NO = 4;
+
     private bool isAnimation;
 
     /// <summary>
@@ -89,9 +95,9 @@
 
     void Init()
     {
-        // Defaults to 0 when nothing is saved; SetArrow overwrites it from the scroll later in the
-        // same Update.
-        mBeforePageNo = PlayerPrefs.GetInt(Define.SAVE_SELECT_STAGE, 0);
+        // Defaults to 0 when nothing is saved and is held to the page range; SetArrow overwrites
+        // it from the scroll later in the same Update.
+        mBeforePageNo = ClampPageNo(PlayerPrefs.GetInt(Define.SAVE_SELECT_STAGE, 0));
         SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM("Collection",0.9f);
         mStageSelectPanel.SetActive(true);
 
@@ -106,11 +112,14 @@
     {
         if (mStageSelectPanel.activeSelf)
         {
-            mBeforePageNo = mScrollManagerStage.GetNowAnchorNo();
-
-            // The arrows hide at the ends: page 0 shows no left arrow, and page 4 is treated as
-            // the last page, with no right arrow.
-            if (mScrollManagerStage.GetNowAnchorNo() == 0)
+            // The scroll's anchor is held to 0 through LAST_PAGE_NO, so an anchor past either end
+            // still hides the arrow that would lead further out.
+            int nowPageNo = GetNowPageNo();
+            mBeforePageNo = nowPageNo;
+
+            // The arrows hide at the ends: page 0 shows no left arrow, and LAST_PAGE_NO shows no
+            // right arrow.
+            if (nowPageNo <= 0)
             {
                 if (mLeftArrowStage.gameObject.activeSelf)
                 {
@@ -122,7 +131,7 @@
                 mLeftArrowStage.gameObject.SetActive(true);
             }
 
-            if (mScrollManagerStage.GetNowAnchorNo() == 4)
+            if (nowPageNo >= LAST_PAGE_NO)
             {
                 if (mRightArrowStage.gameObject.activeSelf)
                 {
@@ -136,13 +145,31 @@
         }
     }
 
+    /// <summary>
+    /// Current page of the stage scroll, held to 0 through LAST_PAGE_NO.
+    /// </summary>
+    int GetNowPageNo()
+    {
+        return ClampPageNo(mScrollManagerStage.GetNowAnchorNo());
+    }
+
+    /// <summary>
+    /// Holds a page index to 0 through LAST_PAGE_NO.
+    /// </summary>
+    int ClampPageNo(int _pageNo)
+    {
+        return Mathf.Clamp(_pageNo, 0, LAST_PAGE_NO);
+    }
+
     void SetPageDots()
     {
         // The dot whose index equals the current page is white and all the others are black; with
-        // no dots, the loop does nothing.
+        // no dots, the loop does nothing. The page is held to the list, so an anchor past either
+        // end lights the dot of the nearest end.
+        int nowPageNo = GetNowPageNo();
         for (int i = 0; i < pageDots.Length; i++)
         {
-            if (i == mScrollManagerStage.GetNowAnchorNo())
+            if (i == nowPageNo)
             {
                 pageDots[i].TextureName = "page_white_circle";
             }
@@ -155,10 +182,16 @@
 
     public void RightButtonDownCollection()
     {
+        int nowPageNo = GetNowPageNo();
+
+        // A press on the last page, for example one that arrives before Update hides the arrow,
+        // is ignored: no sound plays and the scroll is not asked for a page past the list.
+        if (nowPageNo >= LAST_PAGE_NO)
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("button");
-        int nowPageNo = mScrollManagerStage.GetNowAnchorNo();
-        // Nothing limits the index here; the right arrow is hidden on page 4, so it isn't offered
-        // where this would go past it.
         ++nowPageNo;
 
         mScrollManagerStage.ForcingMove(nowPageNo);
@@ -167,9 +200,16 @@
 
     public void LeftButtonDownCollection()
     {
+        int nowPageNo = GetNowPageNo();
+
+        // A press on the first page is ignored the same way, so the scroll is never asked for a
+        // page below 0.
+        if (nowPageNo <= 0)
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("button");
-        int nowPageNo = mScrollManagerStage.GetNowAnchorNo();
-
         --nowPageNo;
 
         mScrollManagerStage.ForcingMove(nowPageNo);
